Moving through a menu with the arrow keys gives a disabled item the same full blue highlight as one that can be clicked, so it looks ready to use. A disabled item should show only a muted outline when selected. Enabled items should look as they do now.

The selected branch of the menu item background paints the two pale bands, then fills the rounded path with a gradient from (0, 172, 227) to (0, 157, 215) and outlines it in (0, 172, 227). The only thing it asks about the item is whether it is selected. Windows Forms lets the arrow keys land on a disabled menu item, so Selected can be true while Enabled is false, and the strong fill then promises an action that will not happen. Disabled text is probably drawn grey as well, which reads poorly on that blue.

The simplest cure would be to treat a disabled item as unselected, but then the highlight would vanish while someone steps through the menu and they would lose their place. I prefer to keep the rounded shape and drop only the fill, with a grey-blue outline of (137, 178, 198) in place of the bright one. That is weaker than the live highlight yet still darker than both bands. The path and the bands need no change, so the item keeps its size and position.

Take a selected item wide enough for a point inside the shape at x 100. Enabled, that point gets a gradient blue both before and after the change. Disabled, it gets the same gradient blue today; afterwards it stays at the lighter band's (229, 243, 252), and a point at x 10 stays at the darker column's (187, 226, 248). Only the outline marks the selection.

The renderer is installed through ToolStripManager.Renderer and also set on a context menu, so both pick this up with no change of their own, since no new member is needed. Two comments describe the selected item as always filled and have to be corrected. A test could render one item to a bitmap in both enabled states while selected, and pin the interior colour and the outline colour for each.

@@ -1,6 +1,7 @@
 /*
  * Draws menus in light blue: a darker column down the left margin, a lighter band for the rest, a
- * rounded gradient highlight behind the selected item, a three-line rounded border, and faded
+ * rounded gradient highlight behind the selected item (only its outline if the item is disabled),
+ * a three-line rounded border, and faded
  * separator lines. Each rounded corner is a Bezier curve whose two control points both sit on the
  * corner. CloseAllFigures joins the curves with straight edges. The strip itself is clipped to a
  * cut-corner Region, which is rebuilt when the strip's size changes.
@@ -35,15 +36,20 @@
                 SolidBrush sBrush1 = new SolidBrush(Color.FromArgb(229, 243, 252));
                 // Both branches paint the same two bands: the lighter one from x 27 and the darker
                 // 28-pixel column from x 0, overlapping by one pixel. Each band reaches 2 pixels
-                // below the content rectangle. The selected branch then fills and outlines the
-                // rounded path on top.
+                // below the content rectangle. The selected branch then outlines the rounded path
+                // on top, and fills it first when the item is enabled.
                 g.FillRectangle(sBrush1, new Rectangle(27, 0, e.Item.ContentRectangle.Width - 22, e.Item.ContentRectangle.Height + 2));
                 g.FillRectangle(sBrush, new Rectangle(0, 0, 28, e.Item.ContentRectangle.Height + 2));
 
-                LinearGradientBrush lineBrush = new LinearGradientBrush(e.Item.ContentRectangle,
-                    Color.FromArgb(0, 172, 227), Color.FromArgb(0, 157, 215), 0f);
-                Pen linePen = new Pen(Color.FromArgb(0, 172, 227));
-                g.FillPath(lineBrush, path);
+                // The arrow keys can select a disabled item. A muted outline without the fill
+                // still marks the position but does not look clickable.
+                Pen linePen = new Pen(e.Item.Enabled ? Color.FromArgb(0, 172, 227) : Color.FromArgb(137, 178, 198));
+                if (e.Item.Enabled)
+                {
+                    LinearGradientBrush lineBrush = new LinearGradientBrush(e.Item.ContentRectangle,
+                        Color.FromArgb(0, 172, 227), Color.FromArgb(0, 157, 215), 0f);
+                    g.FillPath(lineBrush, path);
+                }
                 g.DrawPath(linePen, path);
             }
             else
